A single unanswered loopback probe is enough for the scale station to treat the PLC link as lost and go into Error. On a noisy line, or with a PLC that is briefly busy, one dropped reply therefore interrupts the station although the link is fine.

Let the program hosting the station control choose how many probes in a row must go unanswered before the link counts as lost. Any reply, even a late one, should start the count afresh. Without a choice the station must behave as it does today, and a number below one should be refused.

The monitoring loop in TestPLCState sleeps, clears isState, sends a loopback and waits up to 5000 ms for the reply handler to set the flag again. If the flag is set, the loop goes on to the next round. If not, it calls isPLCStateChange(false) straight away, which reports the link as lost. Nothing carries over from one round to the next, so the loop cannot tell one dropped reply from a cable that has been pulled out. That missing memory is the whole cause.

What I need is a count of silent probes in a row and a limit to compare it with. The count belongs to the loop alone, so I keep it as a local variable, missCount, inside the task body. The limit has to be reachable from outside, so it becomes a public property, LoopBackMissLimit. The host creates the control with a parameterless constructor, and monitoring is probably started from that constructor, so a constructor argument or a value captured once at the start would be awkward. I read the property at every timeout instead, and a value assigned after construction applies from the next comparison onwards. The backing field is volatile because the setter probably runs on the UI thread while the loop runs on a task.

Lengthening the 5000 ms wait would be the other obvious way to be more tolerant, but it doesn't solve the same problem. A reply that was dropped never arrives, however long the loop waits for it. Only a fresh probe shows that the link is alive, so counting probes fits the fault better than stretching one wait. It also leaves the rhythm of the traffic to the PLC as it is.

The reset needs some care. The simple place is the branch where isState is true after the wait, but that misses a reply that comes in just after the wait has ended. The handler still sets isState then, and the loop wipes it at the start of the next round without looking. I therefore check the flag right before it is cleared: if it is true, some reply has come since the last probe went out, in time or late, and missCount goes back to 0. This one check covers both cases, and the handler, which runs apart from the loop, never has to touch the counter.

With the default limit of 1, a first silent probe takes missCount from 0 to 1, 1 >= 1 holds, and isPLCStateChange(false) is called in the same round as under the present lines. With a limit of 3, the present lines would report the loss at the first silent probe, while the new ones pass over counts 1 and 2 and report it at 3. For the sequence silent, silent, answered, silent with that limit, the count goes 1, 2, back to 0, then 1, and no loss is reported. The present lines report one at the first, second and fourth probe.

The price is slower detection of a real break. Each silent round costs the pause plus the full wait, roughly 10 s, so a limit of 3 means about 30 s before Error. I state this in the property's comment, since whoever raises the number is accepting that delay. Once the limit is passed, the count keeps growing and every further silent probe repeats the report, just as each one does today. Recovery is not delayed at all: the handler reports the restored connection itself on the first reply.

A limit of 0 or less has no sensible meaning. With the >= comparison it would quietly act like 1, which hides a mistake in the host's settings, so the setter throws ArgumentOutOfRangeException and keeps the old value. The summary at the top of the file says Error depends only on whether the handler sets isState, and the comment above the timeout branch says a timeout reports the link as lost. Both become wrong, so I reword them.

A test should pin down that the default reports the loss on the first silent probe, and that a limit of 3 reports nothing after two and does report after the third. It should also show that a reply between silent probes restarts the count, including one that arrives after the wait has run out, and that assigning 0 throws and leaves the limit as it was. The waits are real time, so such a test needs a stand-in for the protocol object and some patience.

@@ -4,9 +4,9 @@
  * run and moves the state machine to Ready. Each PLC write (PCReady, PCPaused on or off) follows
  * one handshake: clear a flag, send a discrete write, check the flag every 100 ms for up to 3 s,
  * and retry on a BackgroundWorker if the matching WriteSeriesDataComplete handler has not set it.
- * A background loop sends a loopback every 5 s and moves the station into or out of Error
- * depending on whether the reply handler sets isState. UI state changes go through the btnStart
- * dispatcher.
+ * A background loop sends a loopback every 5 s. The station moves into Error once
+ * LoopBackMissLimit probes in a row pass without the reply handler setting isState, and out of
+ * Error on the first reply. UI state changes go through the btnStart dispatcher.
  */
 using AutoScale.Business.PropertyUI;
 using Common;
@@ -251,6 +251,28 @@
 
 
         #region 通訊狀態檢查
+        // Written by the host and read by the monitoring task, hence volatile.
+        private volatile int loopBackMissLimit = 1;
+
+        /// <summary>
+        /// Number of loopback probes in a row that must go unanswered before the PLC link is
+        /// reported as lost. The default of 1 reports it on the first silent probe. Each silent
+        /// probe takes about 10 s (5 s pause plus 5 s wait), so a higher limit delays the
+        /// detection of a real break accordingly. It may be changed while monitoring is running.
+        /// </summary>
+        public int LoopBackMissLimit
+        {
+            get { return loopBackMissLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LoopBackMissLimit must be at least 1.");
+                }
+                loopBackMissLimit = value;
+            }
+        }
+
         /// <summary>
         /// 通訊狀態檢查(只做一次)
         /// </summary>
@@ -264,9 +286,17 @@
                 // isState.
                 Task TestPLCState = new Task(() =>
                  {
+                     // Probes in a row that have gone unanswered.
+                     int missCount = 0;
                      while (true)
                      {
                          Thread.Sleep(sleepTime);
+                         // Checked just before the flag is cleared, so a reply that came after
+                         // the wait had ended also restarts the count.
+                         if (isState)
+                         {
+                             missCount = 0;
+                         }
                          isState = false;
                          GC.Collect();
                          ((FatekProtocolYH)this.FpConnectionStatus).LoopBack(this.deviceService.IP
@@ -289,15 +319,19 @@
                          }
 
                          // On a reply, the handler has already reported the connection as
-                         // restored, so only a timeout needs handling here: it reports the link as
-                         // lost.
+                         // restored, so only a timeout needs handling here: the link is reported
+                         // as lost once LoopBackMissLimit probes in a row have gone unanswered.
                          if (isState)
                          {
                              continue;
                          }
                          else
                          {
-                             isPLCStateChange(false);
+                             missCount++;
+                             if (missCount >= LoopBackMissLimit)
+                             {
+                                 isPLCStateChange(false);
+                             }
                          }
 
                      }
